When pasting an image fails with the 01-1604 error, the user sees a message box but no error report is sent, while the same failure for RTF is reported together with the clipboard content. Image paste failures should be reported too, with enough about the clipboard formats and the picture to investigate, but without sending the picture itself. The message the user sees stays the same.

In Paste, the image branch catches an exception and looks for 01-1604 in its message. On a match it shows "Unable to copy Image data" with the exception text, and that is the end of it: the exception is neither rethrown nor handed to ExceptionUI. The RTF branch handles the same code differently. After its message box it reads the RTF back from the clipboard and passes it to ExceptionUI.ReportException with the client origin. So a failed image paste leaves nothing behind for whoever has to investigate it, and the comment in the RTF branch even records that difference.

I want the image branch to call the same ReportException overload in the same way. The open question is what to send as the text argument, because an image has no text to read back. Encoding the bitmap into a string would make reports very large and would send whatever the user had copied, perhaps a whole screenshot. A short description is more useful for diagnosis: the native format names on the clipboard, then the width, height and pixel format of the image. A small private method, DescribeClipboardImage, builds that and keeps the catch block readable.

Timing matters here. The message box is modal, and the user can copy something else while it is open, so I take the description before showing it. The clipboard can also be busy, or the bitmap can be unreadable, which is quite likely just after a failed paste. The description must therefore never throw, or it would replace the failure being reported. It catches its own exceptions and appends their message, and because the format list is stored before the bitmap is read, that list survives a failure in the second step. GetImage may also return null, which gets its own wording. The image it returns is disposed once its properties are read.

Take an 800 by 600 bitmap in Format32bppArgb, offered as Bitmap and DeviceIndependentBitmap, whose paste throws a message containing 01-1604. Today the user gets the message box and nothing else happens. With the change the box has the same text, and the report carries "Clipboard formats: Bitmap, DeviceIndependentBitmap" followed by "Image: 800 x 600 pixels, Format32bppArgb". If the exception message lacks 01-1604, the branch still rethrows and no description is built.

The comments on the image and RTF branches need rewording, since both branches now report and differ in what they send. Code that creates this control is unaffected, because no public member changes. A test should pin down that a matching failure produces one report with the format names and dimensions, that a non-matching one still reaches the caller, and that an unreadable bitmap still yields a report listing the formats. How ReportException presents itself to the user still has to be checked, but it is probably the same as for RTF failures.

@@ -668,11 +668,16 @@
 				}
 				catch (System.Exception ex)
 				{
-					// Exceptions whose message contains this code are reported in a message box
-					// and go no further; any other exception is rethrown to the caller.
+					// Exceptions whose message contains this code are shown in a message box and
+					// sent as an exception report; any other exception is rethrown to the caller.
 					if (ex.Message.Contains("01-1604"))
 					{
+						// Described before the message box opens, because the user can change the
+						// clipboard while it is showing.
+						string clipboardImage = DescribeClipboardImage();
 						MessageBox.Show("Unable to copy Image data\r\n" + ex.Message, "Error in Copy Paste", MessageBoxButtons.OK);
+
+						ExceptionUI.ReportException(ex, null, clipboardImage, ErrorReportBase.Origins.Client);
 					}
 					else
 					{
@@ -692,8 +697,8 @@
 					{
 						MessageBox.Show("Unable to copy RTF data\r\n" + ex.Message, "Error in Copy Paste", MessageBoxButtons.OK);
 
-						// Unlike the image branch, this branch also sends the failing clipboard
-						// content of the format being pasted along with the exception report.
+						// Unlike the image branch, which sends only a description, this branch sends
+						// the failing clipboard content itself along with the exception report.
 						string clipboardText = Clipboard.GetText(TextDataFormat.Rtf);
 						ExceptionUI.ReportException(ex, null, clipboardText, ErrorReportBase.Origins.Client);
 					}
@@ -745,6 +750,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the clipboard for an image paste failure report: the native format names, then
+		/// the size and pixel format of the image. The picture itself is never included. Exceptions
+		/// are added to the description, so they cannot hide the failure being reported.
+		/// </summary>
+		private static string DescribeClipboardImage()
+		{
+			string description = string.Empty;
+			try
+			{
+				System.Windows.Forms.IDataObject dataObject = Clipboard.GetDataObject();
+				if (dataObject != null)
+				{
+					description = "Clipboard formats: " + string.Join(", ", dataObject.GetFormats(false));
+				}
+				using (System.Drawing.Image image = Clipboard.GetImage())
+				{
+					description += (image == null)
+						? "\r\nImage: not available as a bitmap"
+						: string.Format("\r\nImage: {0} x {1} pixels, {2}", image.Width, image.Height, image.PixelFormat);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				description += "\r\nUnable to describe the clipboard image: " + ex.Message;
+			}
+			return description;
 		}
 
 		/// <summary>
